The two struct constructors for the color profile and the 5x4 color matrix copy every parameter into its field with its own statement, twenty of them for the matrix. The list hides the five-rows-of-four layout and makes a swapped field, such as M23 taking _M32, easy to miss. The constructors should state each row's assignment at a glance and behave exactly as now.

Both value types in this file have constructors that only copy their arguments into fields. ColorManagementSimpleProfile spends five statements on its five fields. Matrix5x4 spends twenty, one per entry, running M11 = _M11 through M54 = _M54. Nothing is checked or converted along the way. The only job of these bodies is to pair each parameter with its field, and the flat list is a poor way to show that pairing. A reader who wants to confirm that row three lands in M31..M34 has to scan twenty near-identical lines. A transposition like M23 = _M32 would compile, be hard to spot, and silently corrupt the matrix the native side receives.

I want the matrix constructor to read the way the type is documented: five rows of four. A tuple deconstruction assignment per row does that. (M11, M12, M13, M14) = (_M11, _M12, _M13, _M14) puts a whole row on one line, and the five lines stack like the matrix itself, so a misplaced index stands out against its neighbours. The profile constructor gets the same treatment in a single line, because its five fields follow the order of the parameters. I considered leaving the profile alone, but the file should use one idiom for "copy arguments into fields" rather than two. I also considered a helper that takes a row, but that adds a member to a public struct for no gain over the language feature. Folding the assignments into loops or arrays is not possible, since the entries are named fields.

Behavior does not change. Tuple deconstruction into fields evaluates the right-hand side and then stores each element into its target. Here the right-hand side is only parameter reads, so there are no side effects whose order could matter. The compiler lowers a tuple literal deconstructed into a tuple literal without allocating a ValueTuple. Every field is still definitely assigned before the constructor returns, which matters for a struct constructor. The doc comment above the matrix constructor says the arguments follow the row-by-row field order, and that stays true, now more visibly. The equality operators and GetHashCode do not touch the constructors, so their exact-float comparison and XOR hashing are unaffected. Code that uses the parameterless form, such as new Matrix5x4() or an object initializer on ColorManagementSimpleProfile, never reaches these bodies.

As an example, new Matrix5x4(1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0) sets M11, M22, M33 and M44 to 1 and everything else to 0 under the current statements. The row assignments give exactly the same result. A profile built with Gamma10 and a RedPrimary of (0.64, 0.33) still holds those values in the same fields.

The useful test constructs a Matrix5x4 with the distinct values 1 through 20 and asserts that each field Mrc equals 4*(r-1)+c. Any swap would then fail at once. A similar test builds a profile with five distinct inputs and checks that each field gets its own argument.

@@ -108,11 +108,7 @@
     /// </summary>
     public ColorManagementSimpleProfile(global::System.Numerics.Vector2 _RedPrimary, global::System.Numerics.Vector2 _GreenPrimary, global::System.Numerics.Vector2 _BluePrimary, global::System.Numerics.Vector2 _WhitePointXZ, global::Microsoft.Graphics.Canvas.Effects.ColorManagementGamma _Gamma)
     {
-      RedPrimary = _RedPrimary;
-      GreenPrimary = _GreenPrimary;
-      BluePrimary = _BluePrimary;
-      WhitePointXZ = _WhitePointXZ;
-      Gamma = _Gamma;
+      (RedPrimary, GreenPrimary, BluePrimary, WhitePointXZ, Gamma) = (_RedPrimary, _GreenPrimary, _BluePrimary, _WhitePointXZ, _Gamma);
     }
 
     /// <summary>
@@ -252,26 +248,11 @@
     /// </summary>
     public Matrix5x4(float _M11, float _M12, float _M13, float _M14, float _M21, float _M22, float _M23, float _M24, float _M31, float _M32, float _M33, float _M34, float _M41, float _M42, float _M43, float _M44, float _M51, float _M52, float _M53, float _M54)
     {
-      M11 = _M11;
-      M12 = _M12;
-      M13 = _M13;
-      M14 = _M14;
-      M21 = _M21;
-      M22 = _M22;
-      M23 = _M23;
-      M24 = _M24;
-      M31 = _M31;
-      M32 = _M32;
-      M33 = _M33;
-      M34 = _M34;
-      M41 = _M41;
-      M42 = _M42;
-      M43 = _M43;
-      M44 = _M44;
-      M51 = _M51;
-      M52 = _M52;
-      M53 = _M53;
-      M54 = _M54;
+      (M11, M12, M13, M14) = (_M11, _M12, _M13, _M14);
+      (M21, M22, M23, M24) = (_M21, _M22, _M23, _M24);
+      (M31, M32, M33, M34) = (_M31, _M32, _M33, _M34);
+      (M41, M42, M43, M44) = (_M41, _M42, _M43, _M44);
+      (M51, M52, M53, M54) = (_M51, _M52, _M53, _M54);
     }
 
     /// <summary>
